The awards screen lists every award but never says how many the player has earned. The only way to find out is to scroll the whole list and count. Show the overall progress, earned out of total, beside the list so players can see at a glance how far along they are.

LoadContent walks the awards sorted by AwardTitle and turns each one into an AwardEntry, and that is all it does with the collection. DrawScreen then paints two strings beside the list, _title and _description, and both describe only the selected award. No total is worked out anywhere in that flow, so a player with a long list has to scroll through it and keep a tally, probably going by how each row looks.

Each award already carries an Awarded flag, so the figure only needs counting. I want to count in LoadContent and keep the finished text in a field, because DrawScreen runs every frame and currently does nothing but paint strings prepared earlier. Counting there would repeat the same pass over the awards on every frame. The sorted sequence is lazy, so I turn it into a list first. The loop, the earned count and the total then all work from one sorted snapshot, and the rows keep the order they have now. The pause menu creates a new AwardsScreen each time it opens one, so the count is taken afresh on each visit. An award earned while the screen is already up would not show until the next visit, but I think that is unlikely from a paused game.

The text goes at 670, 150, in line with the title at 670, 200 and just above it, scaled by GameScreen.Scale like its neighbours. I avoid the space below the description because that text varies in length. Whether 50 units leaves enough room above the title still has to be checked on screen at the scales in use. I draw it after the existing check on _title, so an empty award list paints nothing extra instead of "0 of 0 earned".

With 40 awards of which 12 have Awarded set, the panel today shows only the selected title and description; with the change it also shows "12 of 40 earned". With none earned it reads "0 of 40 earned". A test should pin down both of those texts, that the entries stay in title order, and that moving the selection leaves the progress text alone.

@@ -20,6 +20,7 @@
     public class AwardsScreen : ScrollDialog
     {
         private String _description;
+        private String _progress;
         private String _title;
 
         public AwardsScreen()
@@ -41,10 +42,17 @@
 
             // Entries are sorted by AwardTitle and must all be added before base.LoadContent runs,
             // because that call selects the first one.
-            foreach (var a in GameWorld.GAMEWORLD.AwardManager.AwardLookup.Values.OrderBy(x => x.AwardTitle))
+            var awards = GameWorld.GAMEWORLD.AwardManager.AwardLookup.Values.OrderBy(x => x.AwardTitle).ToList();
+
+            foreach (var a in awards)
             {
                 MenuEntries.Add(new AwardEntry(Font, a));
             }
+
+            // The progress covers all awards, not just the selected one, so it is counted once here
+            // and does not change when the selection moves.
+            var earned = awards.Count(x => x.Awarded);
+            _progress = String.Format("{0} of {1} earned", earned, awards.Count);
 
             base.LoadContent();
 
@@ -104,6 +112,8 @@
 
             // Positions are given in unscaled units and multiplied by GameScreen.Scale, the same
             // as the wrap width.
+            // The progress sits above the title, because the description below varies in length.
+            SpriteBatch.DrawShadowString(Font, _progress, new Vector2(670, 150) * GameScreen.Scale, GameScreen.Scale, LookAndFeel.Hud, TransitionAlpha);
             SpriteBatch.DrawShadowString(Font, _title, new Vector2(670, 200) * GameScreen.Scale, GameScreen.Scale, LookAndFeel.Normal, TransitionAlpha);
             SpriteBatch.DrawShadowString(Font, _description, new Vector2(670, 300) * GameScreen.Scale, GameScreen.Scale, Color.LightGray, TransitionAlpha);
         }
